A response status can say whether a request succeeded, but not whether the device was merely busy. A caller that wants to wait and ask again has to compare against the busy code itself. Let a status answer that question directly, leaving the success check's results as they are.

The only question MessageStatus answers about itself today is IsSuccessful, which returns Equals(Success). Its comment says that ProtocolBusy, FailedCRC and Unknown all come back false. That is right for a success test, but it puts a device that is occupied together with one that has rejected the request. A caller who cares about the difference needs a second comparison of its own. The fault-clear and fault-log-erase messages already do this, each returning base.Status == MessageStatus.ProtocolBusy.

I want a second predicate, IsBusy, next to the first and built the same way, as Equals(ProtocolBusy). I considered a broader "can be retried" test that would also accept FailedCRC, but whether sending again helps after a CRC failure probably depends on the request, so this type should not decide it. Overriding a virtual method in the busy status's own subclass would work too, but it would spread a one-line question over two places. Using Equals keeps both predicates on whatever notion of equality Enumeration supplies.

With the present lines, MessageStatus.ProtocolBusy.IsSuccessful() and MessageStatus.FailedCRC.IsSuccessful() both give false, so the two look alike. With the new method, IsSuccessful() still gives false for both, while IsBusy() gives true for ProtocolBusy and false for FailedCRC. Success gives true and then false. Unknown answers false to both, which I think is the honest result: an unrecognised state is no promise that waiting will help.

Nothing existing has to move. The fault messages can keep their comparisons and adopt IsBusy later; when they do, a null status would throw on the call, so it is worth checking whether Status can be null there. The comment at the top of the file and the one on IsSuccessful should mention the new question. A test should pin IsBusy as true for ProtocolBusy alone, false for every other status, and also true for a status converted from the busy byte, since that is how a received response probably gets its value.

@@ -3,7 +3,8 @@
  * Success through the failure kinds to ProtocolBusy, and Unknown takes 255. Each value is a
  * private nested subclass fixing its byte code and name, and one also supplies a description
  * through the three-argument constructor. The implicit operators convert between a status and its
- * byte, and IsSuccessful lets callers test for code 0 without comparing bytes.
+ * byte. IsSuccessful lets callers test for code 0 without comparing bytes, and IsBusy does the
+ * same for ProtocolBusy, code 8.
  */
 using System;
 
@@ -60,11 +61,22 @@
 
         /// <summary>
         /// True only when this instance equals Success, code 0; FailedCRC, ProtocolBusy, Unknown
-        /// and every other status give false, with equality as Enumeration defines it.
+        /// and every other status give false, with equality as Enumeration defines it. IsBusy
+        /// tells ProtocolBusy apart from the other unsuccessful statuses.
         /// </summary>
         public bool IsSuccessful()
         {
             return Equals(Success);
+        }
+
+        /// <summary>
+        /// True only when this instance equals ProtocolBusy, code 8, meaning the request was not
+        /// carried out because the device was occupied and may be sent again later. Success, the
+        /// failure kinds and Unknown give false.
+        /// </summary>
+        public bool IsBusy()
+        {
+            return Equals(ProtocolBusy);
         }
 
         private class SuccessMessageStatus : MessageStatus
